The Let's Encrypt state reports when a pending order and the issued certificate expire only as absolute Unix timestamps. Every client has to compare them with its own clock, so a browser with a wrong clock shows the wrong state. Alongside the timestamps, the state should say by the host's clock whether each has expired and how many whole days the certificate has left, negative once it has expired.

Both DTOs carry expiry as raw numbers: ExpiresUnixMs on the pending order and IssuedNotAfterUnixMs on the issued certificate. Neither says what the number means at the moment the answer is produced. A console that wants to flag a dead order or count down to certificate expiry must subtract its own clock, and that clock belongs to the administrator's machine. If it runs a day off, a valid certificate can look expired, or an order that is already over can still invite the user to create a TXT record.

The timestamps are already on the objects, so the smallest sound answer is to derive the verdicts next to them as get-only properties. Settable members would need whoever fills these objects to compute and assign them, and a forgotten assignment would quietly read as not expired. A derived property cannot drift from its timestamp, and it is evaluated when it is read, so an object held for a while still answers correctly. The existing timestamps stay as they are for clients that show a date.

The missing value needs care, because both timestamps are nullable. Comparing a null long with a number gives false in C#, so an order with no known expiry and a host with no certificate both report not expired, which is the right reading. The day count has to stay null there, since zero would look like a certificate on its last day. At the exact boundary the two differ slightly: an order counts as over once its expiry moment arrives, while a certificate is still valid at its not-after instant and expires only after it.

Rounding is the other trap. Suppose the clock reads 1700000000000. A certificate ending at 1702592000000 has 30 days left, and one ending at 1700043200000 has twelve hours, which gives 0. One that ended an hour ago, at 1699996400000, would also give 0 under plain integer division, so the two cases would be indistinguishable. Rounding down gives -1 instead, and the count is negative exactly when the certificate has expired. At present all three inputs yield nothing but the timestamp itself. I still want the separate expired flag, so that a client need not know the sign convention.

The visible effect for callers is three extra members in the serialised state, which default JSON serialisation includes for get-only properties. Clients probably ignore members they do not know, but it is worth checking that nothing compares serialised states to detect changes, because the day count moves on its own. Tests should cover null timestamps, a time well ahead, one a few hours ahead and one an hour past. As the clock is read directly, they should build timestamps as offsets from the current time and stay clear of exact day boundaries.

@@ -286,6 +286,12 @@
     public long? ExpiresUnixMs { get; set; }
 
     /// <summary>
+    /// True when the pending authorization has expired by this server's clock, so the client does not
+    /// have to trust its own. False when the expiry is unknown.
+    /// </summary>
+    public bool Expired => ExpiresUnixMs <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
     /// True when the order is against the Let's Encrypt staging environment.
     /// </summary>
     public bool Staging { get; set; }
@@ -325,6 +331,28 @@
     /// When the issued certificate expires, Unix ms; null when none is held.
     /// </summary>
     public long? IssuedNotAfterUnixMs { get; set; }
+
+    /// <summary>
+    /// True when the issued certificate has expired by this server's clock; false when none is held.
+    /// </summary>
+    public bool IssuedExpired => IssuedNotAfterUnixMs < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Whole days until the issued certificate expires, by this server's clock; null when none is held.
+    /// Rounded down, so 0 means less than a day is left and a negative value means it has expired.
+    /// </summary>
+    public int? IssuedDaysRemaining
+    {
+        get
+        {
+            if (IssuedNotAfterUnixMs is not { } notAfter)
+                return null;
+
+            const double msPerDay = 24 * 60 * 60 * 1000;
+            var remainingMs = notAfter - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return (int)Math.Floor(remainingMs / msPerDay);
+        }
+    }
 
     /// <summary>
     /// True when the issued certificate came from the staging environment.
